The headless duel run can get stuck and still look like a success. When the sign form never opens, the login never completes, the continue button stays disabled or a fight never ends, the host carries on regardless, and the exit code is 0 as long as the engine recorded no exceptions. A round can also be counted before its combat has opened. A stuck run should stop where it got stuck, say what it was waiting for and in what state the game was, and exit with code 2. Code 1 stays for exceptions, and a clean run prints what it prints today.

Every wait in the host goes through Engine.StepUntil with a condition and a frame limit, and nothing looks at whether the condition was met. The comment on the sign form wait says so openly: it steps at most 10 frames and then goes on either way. The exit code is then built from Engine.Exceptions.Count alone, so a wait that runs out leaves no trace in it.

That matters because the exit code is the one thing a script can read without parsing the log. A hang is a likely way for a game loop to fail, since a unit that never dies or a request that never returns raises no exception. Today such a run is indistinguishable from a good one unless somebody reads the output closely.

Take a fight that never finishes. The last wait in the loop uses up its 6000 frames with the active scene still Duel Combat, and the loop moves to its next pass. There it waits up to 200 frames on the continue button, invokes onClick whatever the button's state, and waits on the fight again. With no exceptions recorded, the result is 0. Under the new lines the same fight fails its wait once, the loop breaks, and the host returns 2.

The login shows the same fault. If the state never becomes Connected, the present code steps 100 frames, logs a login line with whatever state it has, and goes on to fetch the continue button. With the new lines it stops at that point with a message that begins "Stalled after 100 frames waiting for the duel login" and ends with the scene, turn, lives and login state.

The loop has a second weakness in how it counts rounds. After pressing continue it waits for the active scene to be something other than Duel Combat. If the press opens the combat a few frames later, the shop is still active, the condition already holds, and a pass is spent without a fight. I want to wait first for Duel Combat to become active and only then for it to go away. I give the opening 200 frames, the same allowance the button gets.

I put the check into one helper, WaitFor, which steps, evaluates the condition once more and records a stall if it still does not hold. I could lean on whatever StepUntil returns, but the present calls all ignore it, so I would have to check what it means. Asking the condition again needs no such knowledge. It is safe because all of these conditions only read state, and no frame passes between the two evaluations. A condition that becomes true on the last allowed frame therefore counts as met.

Throwing a TimeoutException from the helper is the other obvious route. It would need a try block around nearly all of Main to keep the server shutdown, and it would skip the closing summary. A bool return lets each place choose. Before the login there is nothing to summarise, so those two waits return through Finish at once. Inside the loop a break is better, because the points and the history of the rounds already played are exactly what someone wants when a later round hangs.

Stopping also changes what happens with a button that never becomes enabled. At present onClick is invoked after 200 frames regardless, which is something no player can do. From now on that is a stall. A run that only got through by pressing a disabled button will start to fail, and I think that is the right outcome for a host meant to press what a player presses.

The message has to be useful on its own, so it carries the state at the moment of the stall. In combat it adds whether the round already has a result and which entities are registered on each side. The first part separates a fight that nobody wins from one that was won but whose scene never closes. I track it with a flag that Watch clears as each combat is built and the OnGameEnd handler sets. A stuck fight might read "Stalled after 6000 frames waiting for the combat scene to end; scene Duel Combat, turn 4, lives 2, login Connected, round undecided, warrior vs mage".

The names of both sides already appear in the fight line that Watch prints, as one long expression that repeats itself for player and enemy. I move that into a small Side helper and use it in both places, so the fight line keeps its text. Whether a fallen unit leaves the registered list is something I still have to check; if it does not, the message names everyone who took part, which still identifies the fight.

Finish gathers the ending: it stops the server, prints the recorded exceptions, then prints the stall if there is one. Every path out of Main goes through it, so an early stop does not leave the server running. Exceptions take precedence in the code, because a stall is often only the consequence of one, and anyone testing for 1 today keeps that meaning. Code 2 means the run stalled with no exceptions at all. With one exception and a stall, the output has both and the code is 1.

A clean run should be unaffected. Its waits are met, the stall stays null, the same lines come out in the same order and the code is 0. The one behavioural difference is the extra wait for the combat to open, which is met as soon as that scene is active. The class summary describes the exit code, so it has to state the new rule.

What a test should pin down is the code for each case: 0 for a full run, 2 when the login state never reaches Connected, 2 when combat never ends with the history still printed, and 1 when an exception and a stall occur together. A case where the combat opens some frames after the press is also worth having, to show that each pass of the loop corresponds to one fight.

@@ -11,10 +11,17 @@
 /// loads the title and seeds another player's parties. Then it presses Duel, signs the terms, buys
 /// a party and plays rounds until the turns run out or the title comes back. Scene builders write
 /// the current menu and continue buttons into captured locals, and Main reads them after each load.
-/// The exit code is 0 only when the engine recorded no exceptions.
+/// A wait that runs out of frames is a stall: the run stops there and the stall is printed.
+/// The exit code is 0 only when the engine recorded no exceptions and nothing stalled. It is 1
+/// when there were exceptions, and 2 when the run stalled without any.
 /// </summary>
 public static class Program
 {
+    // What the run was waiting for when it stopped, or null while every wait has been met.
+    private static string stall;
+    // Whether the current combat has a result. Watch clears it as each combat scene is built.
+    private static bool roundDecided;
+
     public static int Main()
     {
         string server = DuelServer.Start();
@@ -40,7 +47,11 @@
         Engine.RegisterScene("Duel Combat", () => Watch(DuelContent.Combat(nanas)));
         // A static event, subscribed once here. Each round's spawner events are subscribed again
         // in Watch, because every combat scene builds new spawners.
-        CombatSpawner.OnGameEnd += won => Debug.Log($"   result: {(won ? "victory" : "defeat")}");
+        CombatSpawner.OnGameEnd += won =>
+        {
+            roundDecided = true;
+            Debug.Log($"   result: {(won ? "victory" : "defeat")}");
+        };
         SceneManager.LoadScene("Title");
         Engine.Step(5);
         Debug.Log($"Duel progress loaded: turn {DuelProgressManager.CurrentTurn}/{DuelProgressManager.MaxTurns}, lives {DuelProgressManager.CurrentLives}");
@@ -61,11 +72,11 @@
         Debug.Log($"Duel server stand-in at {server}; the player presses Duel");
         duelButton.Activate();
         var signForm = (GameObject)Engine.GetField(TermsOfService.Instance, "signForm");
-        // Steps at most 10 frames for the sign form to open, then goes on either way.
-        Engine.StepUntil(() => signForm.activeSelf, 10);
+        // Nothing can be played before the login, so a stall up to there ends the host at once.
+        if (!WaitFor("the sign form to open", () => signForm.activeSelf, 10)) return Finish();
         Debug.Log("The terms of service are shown; the player signs them");
         TermsOfService.Instance.SetSigned(true);
-        Engine.StepUntil(() => DuelServerComs.State == DuelServerComs.ComsState.Connected, 100);
+        if (!WaitFor("the duel login", () => DuelServerComs.State == DuelServerComs.ComsState.Connected, 100)) return Finish();
         Debug.Log($"Duel login: {DuelServerComs.State}, season {DuelServerComs.CurrentSeason}, arena {DuelServerComs.CurrentArena}, trophies {DuelServerComs.TrophyGold}/{DuelServerComs.TrophySilver}/{DuelServerComs.TrophyBronze}");
         var button = (UnityEngine.UI.Button)Engine.GetField(continueButton, "button");
         Debug.Log($"Continue enabled before a hero is bought: {button.interactable}");
@@ -84,20 +95,60 @@
         {
             // The button is read again each round, because every shop scene builds a new continue
             // button and reassigns continueButton.
-            Engine.StepUntil(() => ((UnityEngine.UI.Button)Engine.GetField(continueButton, "button")).interactable, 200);
+            // A stall in here only leaves the loop, so the rounds already played are still
+            // summarised below.
+            if (!WaitFor("the continue button to be enabled", () => ((UnityEngine.UI.Button)Engine.GetField(continueButton, "button")).interactable, 200)) break;
             ((UnityEngine.UI.Button)Engine.GetField(continueButton, "button")).onClick.Invoke();
+            // The combat may open some frames after the press. Without this wait the shop would
+            // pass for a finished combat and use up a round.
+            if (!WaitFor("the combat scene to open", () => InScene("Duel Combat"), 200)) break;
             // Waits up to 6000 frames for the combat scene to end. The loop then checks whether
             // the next scene is the title.
-            Engine.StepUntil(() => SceneManager.GetActiveScene().name != "Duel Combat", 6000);
+            if (!WaitFor("the combat scene to end", () => !InScene("Duel Combat"), 6000)) break;
         }
         Debug.Log($"Run over: points {DuelServerComs.RankingPointsServer}, trophies {DuelServerComs.TrophyGold}/{DuelServerComs.TrophySilver}/{DuelServerComs.TrophyBronze}");
         Debug.Log("History, newest first:");
         foreach (var match in DuelHistoryManager.GetFullRunHistory())
             Debug.Log($"  round {match.Round}: {(match.Victory ? "victory" : "defeat")} — {Team(match.PlayerHeroes)} vs {Team(match.EnemyHeroes)}");
+        return Finish();
+    }
+
+    /// <summary>
+    /// Steps until the condition holds or the frames run out. Returns false and records the stall
+    /// when it still does not hold. The condition is evaluated again, so it must only read state.
+    /// </summary>
+    private static bool WaitFor(string what, Func<bool> done, int frames)
+    {
+        Engine.StepUntil(() => done(), frames);
+        if (done()) return true;
+        stall = $"Stalled after {frames} frames waiting for {what}; {Situation()}";
+        return false;
+    }
+
+    /// <summary>Stops the server, prints what went wrong and returns the exit code.</summary>
+    private static int Finish()
+    {
         DuelServer.Stop();
         foreach (var e in Engine.Exceptions) Console.WriteLine(e);
-        return Engine.Exceptions.Count == 0 ? 0 : 1;
+        if (stall != null) Console.WriteLine(stall);
+        // A stall is often the consequence of an exception, so exceptions decide the code first.
+        if (Engine.Exceptions.Count > 0) return 1;
+        return stall == null ? 0 : 2;
     }
+
+    /// <summary>Describes where the run stands, with both sides when a combat is open.</summary>
+    private static string Situation()
+    {
+        string text = $"scene {SceneManager.GetActiveScene().name}, turn {DuelProgressManager.CurrentTurn}, lives {DuelProgressManager.CurrentLives}, login {DuelServerComs.State}";
+        if (!InScene("Duel Combat")) return text;
+        return $"{text}, round {(roundDecided ? "decided" : "undecided")}, {Side(true)} vs {Side(false)}";
+    }
+
+    private static bool InScene(string name) => SceneManager.GetActiveScene().name == name;
+
+    /// <summary>The names of the entities registered on one side of the current combat.</summary>
+    private static string Side(bool player) =>
+        string.Join(", ", DuelSpawnerHub.GetDuelSpawner(player).GetRegisteredEntities().Select(h => h.name));
 
     /// <summary>
     /// Null cards are skipped. A team with no cards prints as "nanas", as in a round against the
@@ -109,6 +160,7 @@
     /// <summary>Prints a round's teams, deaths and result as they happen.</summary>
     private static void Watch(DuelSpawnerHub hub)
     {
+        roundDecided = false;
         Debug.Log($"— Round {DuelProgressManager.CurrentTurn}, lives {DuelProgressManager.CurrentLives}");
         foreach (bool player in new[] { true, false })
         {
@@ -119,6 +171,6 @@
         }
         // Subscribed on the current scene's combat spawner, so the line prints once per round when
         // the fight begins.
-        CombatSpawner.Instance.OnCombatStart += () => Debug.Log($"   fight: {string.Join(", ", DuelSpawnerHub.GetDuelSpawner(true).GetRegisteredEntities().Select(h => h.name))} vs {string.Join(", ", DuelSpawnerHub.GetDuelSpawner(false).GetRegisteredEntities().Select(h => h.name))}");
+        CombatSpawner.Instance.OnCombatStart += () => Debug.Log($"   fight: {Side(true)} vs {Side(false)}");
     }
 }
